Parsing a page of MVs does more work per video than it needs to. Every video's fields are found by separate name lookups, and each lookup searches that video's children from the start again. Pages are loaded every time the list is paged, so this cost adds up with larger pages and richer video entries. Each video's children should be read in a single pass. The results must not change: the same fields and values, the first matching child winning, and the same exception when a required child is missing.

Today LoadMvList parses the whole string with XElement.Parse. It then reads the total element and, for every video child, builds an MvModel from five calls of the form video.Element("c_pic").Value. Each Element call passes a string, which is implicitly converted to an XName. That conversion is an atomizing lookup in the namespace's name table. Each call then walks the video's children from the first one until it finds a match. So every video pays for five name-table lookups and five separate scans of its child list. The view model probably calls LoadMvList on every page fetch, so this is the per-item work on the path that fills the MV list.

The cause is that the object initializer reads fields one at a time instead of visiting each child once. The fix has two parts. First, the XName objects for total, video and the five field names are created once as static readonly fields. Comparing a child's Name against them is then a reference comparison, because XName instances are atomized. Second, a small private helper, ReadVideo, walks video.Elements() once. It keeps the first child seen for each of the five names and stops as soon as all five are found. After that it builds the model from those elements' Value.

I considered switching to a streaming XmlReader to skip building the tree. That would be a larger restructuring. It would also change what malformed or incomplete input throws, and the file's header comment promises specific behaviour there. The tree parse stays as it is. Only the per-video lookup work changes.

Behaviour has to match the current lines exactly, so a few details matter. Element returns the first child with a given name. The helper therefore only takes a child when the matching slot is still null, and a later duplicate c_title is skipped without being counted. A missing child must still throw. The helper leaves the slot null and then reads pic.Value, singer.Value, title.Value, vid.Value and ctime.Value in the same order the initializer used. A video without c_pic therefore still fails with a NullReferenceException on the first field, just as video.Element("c_pic").Value did. The values are the same XElement.Value strings as before. The other properties still keep their defaults, so the header comment stays accurate.

The total element is looked up with the cached TotalName instead of the string. If it is missing, total is null and total.Value throws on the next line as before. The comment above that line stays true. The TryParse call and its ignored return value are not touched.

Consider a video whose children come in the order c_vid, c_title, c_singer, c_pic, c_ctime, c_score, c_cate, c_tl, c_bt, c_view_count. The present code finds c_pic at the fourth child, c_singer at the third, c_title at the second, c_vid at the first and c_ctime at the fifth. That is fifteen child visits plus five string-to-XName conversions. The new helper visits the first five children once each and breaks when the counter reaches five, never touching the last five children. The resulting model has the same five strings in the same properties.

Now take a video with c_pic, c_pic, c_singer, c_title, c_vid, c_ctime. Element("c_pic") returns the first c_pic today. In the new pass, the first c_pic fills the slot. The second falls through every branch to the continue without incrementing the counter. The break comes at c_ctime after six visits, and c_pic holds the first element's value, as before.

A test should parse a page whose videos have their children in varied orders, with extra unknown children and a duplicate field. It should check that all five properties equal what the Element-based reading gives. It should also assert that a video missing c_vid still makes LoadMvList throw NullReferenceException, and that totalCount is still read from total. The existing paging tests that call LoadMvList twice and compare pages should keep passing unchanged.

@@ -12,6 +12,16 @@
 {
     public class MvModel
     {
+        // Atomized once, so parsing compares XName references instead of converting strings for
+        // every lookup in every video.
+        private static readonly XName TotalName = XName.Get("total");
+        private static readonly XName VideoName = XName.Get("video");
+        private static readonly XName PicName = XName.Get("c_pic");
+        private static readonly XName SingerName = XName.Get("c_singer");
+        private static readonly XName TitleName = XName.Get("c_title");
+        private static readonly XName VidName = XName.Get("c_vid");
+        private static readonly XName CTimeName = XName.Get("c_ctime");
+
         public int c_bt { get; set; }
 
         /// <summary>
@@ -72,23 +82,44 @@
             // XElement.Parse throws on malformed XML, and a missing total element throws on the
             // next line.
             XElement xRoot = XElement.Parse(data);
-            XElement total = xRoot.Element("total");
+            XElement total = xRoot.Element(TotalName);
             // The return value is ignored, so non-numeric text gives totalCount 0 while the videos
             // are still parsed.
             Int32.TryParse(total.Value, out totalCount);
-            foreach (XElement video in xRoot.Elements("video"))
+            foreach (XElement video in xRoot.Elements(VideoName))
             {
-                MvModel aVideo = new MvModel()
-                {
-                    c_pic = video.Element("c_pic").Value,
-                    c_singer = video.Element("c_singer").Value,
-                    c_title = video.Element("c_title").Value,
-                    c_vid = video.Element("c_vid").Value,
-                    c_ctime = video.Element("c_ctime").Value
-                };
-                mvList.Add(aVideo);
+                mvList.Add(ReadVideo(video));
             }
             return mvList;
         }
+
+        /// <summary>
+        /// Reads the five fields in one pass over the video's children. The first child with each
+        /// name wins, as with Element(), and a missing child still throws when its Value is read.
+        /// </summary>
+        private static MvModel ReadVideo(XElement video)
+        {
+            XElement pic = null, singer = null, title = null, vid = null, ctime = null;
+            int found = 0;
+            foreach (XElement child in video.Elements())
+            {
+                XName name = child.Name;
+                if (pic == null && name == PicName) pic = child;
+                else if (singer == null && name == SingerName) singer = child;
+                else if (title == null && name == TitleName) title = child;
+                else if (vid == null && name == VidName) vid = child;
+                else if (ctime == null && name == CTimeName) ctime = child;
+                else continue;
+                if (++found == 5) break;
+            }
+            return new MvModel()
+            {
+                c_pic = pic.Value,
+                c_singer = singer.Value,
+                c_title = title.Value,
+                c_vid = vid.Value,
+                c_ctime = ctime.Value
+            };
+        }
     }
 }
